Coverage of CPU temperature mode stops at one way out. The only check that the LED bar stops asking the fan controller for readings is switching to another mode. Console disconnect and suspend are checked only with the breath effect, so nothing shows that the fan controller is released while the session is gone or the machine sleeps, or that the temperature colour returns afterwards. The wait for the controller's reading state is also written inline in one test, so it cannot be reused. Tests should cover both cases and share that wait.

CPU temperature mode is the one effect here with a second party involved. While the bar is in that mode, the fan controller stand-in reports `Reading` as true, and the existing CPU test checks only one way out of it: `Send(LEDBarMsg.Mode.STATIC)`, after which it expects `Reading` to drop. The console-disconnect and suspend tests both use `ChangeBreath`. They only show that no more lines are written and that the breath effect starts again afterwards. They say nothing about a program that stops its timer but leaves the fan controller reading, and they do not show that reconnect or resume brings the temperature colour back.

The wait on `Reading` is also written inline. It is a `for` loop of up to 100 iterations with a 50 ms sleep, about 5 s, checking `controller.Reading`. Every new case that wants to see the controller stop or start reading would need its own copy of that loop. A caller elsewhere already writes its own polling loop on `controller.Mode`, which suggests the stand-in is short of this kind of helper.

The small feature I want is on `FanController` itself: `WaitForReading(bool wanted, int attempts = 100)`. It polls `form.Reading` every 50 ms until it equals `wanted` or the attempts run out, and it returns whether it got there. I keep the default at 100 so the existing test waits the same roughly 5 s as today. That test keeps its own `Assert.False(controller.Reading)` after the call, so its check is unchanged and only the loop moves into the helper. I considered a general predicate-polling helper in the test class, but the only thing polled in this file is the controller's state. A method on the stand-in is what other test classes holding a `FanController` can pick up without new plumbing. `Reading` and `Mode` stay exactly as they are, so code that builds `new LEDBarJobTests.FanController(50)` and polls `Mode` is unaffected.

The first new case follows the console test and runs CPU mode with a controller at 65. The stored temperature is set to 0 first, because the helper's comment says CPU mode ends the program when the value is missing at its first reading. An earlier test may have deleted it. The case waits for `ColorAt("gree", 65)` and checks `controller.Reading`. It then posts `WTS_CONSOLE_DISCONNECT` through `Post` and expects `WaitForReading(false)` to succeed. After that it sleeps 300 ms and expects `StaysQuiet(400)`, the same grace period the breath disconnect test uses. Finally it posts `WTS_CONSOLE_CONNECT` and expects the gree colour for 65 again and the controller reading again.

The second case follows the suspend test. It is the same setup, but it uses `program.Power(PowerModes.Suspend)` and then `PowerModes.Resume`. It expects `EnableSWControl` before the gree colour, matching the breath case where resume switches software control back on before the effect restarts.

Take a concrete run. With the controller at 65 and CPU mode active, the bar writes `ColorAt("gree", 65)`. Under today's tests a disconnect in that state is never exercised. A program that only stopped its own timer and left the controller reading would pass every current case. Under the new case the same program fails: `WaitForReading(false)` returns false after about 100 × 50 ms and the `Assert.True` around it fails. The second example is the existing CPU test, where the value is deleted and `STATIC` is sent. Before, the loop ran until `Reading` was false or 100 iterations passed, then asserted false. Now `WaitForReading(false)` does the same polling and the same `Assert.False(controller.Reading)` follows. The outcome is identical.

Timing needs care. The existing CPU test says the next tick comes 5 s on, and the controller there is created after CPU mode starts yet still produces the gree colour. So `WaitFor` probably waits at least that long, and the colour after reconnect or resume should arrive within it. That still has to hold with `LEDBarProgram`'s timeout as it stands. For the return to reading I use `WaitForReading(true)` rather than a bare `Assert.True(controller.Reading)`. The program may ask the controller slightly after writing the colour, and the helper's 5 s budget covers that. Right after the first colour I keep the direct check, as the existing test does.

Disposal order matters. In both cases the controller is the inner `using`, so it closes before the program does. That matches the existing CPU test, where the controller lives inside the program's block. Only one program runs at a time, so these cases do not interfere with the other tests. Each leaves `CPUTemperature` set to whatever the controller last wrote, and the existing test sets it again before its own run.

The header comment describes what `Speaker` and `FanController` offer, so it gets one more sentence saying the controller can wait for its form to start or stop reading. The comment above the replaced loop still describes "up to 100 times at 50 ms, about 5 s", which stays true of the default. I reword it to name the helper and leave the numbers unchanged.

What the new cases pin down is that both console disconnect and suspend release the fan controller, and that both reconnect and resume bring back the temperature colour for the same reading. They also fix the ordering on resume for CPU mode: software control is enabled first, then the colour appears. The breath cases already establish that order and the new case extends it to this mode.

@@ -4,7 +4,8 @@
  * Software\LEDBar, commands sent as window messages, console session changes and power events.
  * Each test starts a fresh program in a using block, and Dispose closes it, so only one instance
  * runs at a time. Speaker adds an active audio output device with a chosen peak, and FanController
- * runs a FanControllerForm that supplies the CPU temperature; both are removed on dispose. WaitFor
+ * runs a FanControllerForm that supplies the CPU temperature; both are removed on dispose, and
+ * FanController.WaitForReading waits for that form to start or stop reading. WaitFor
  * polls for a run of lines, and StaysQuiet checks that nothing new is written within a time
  * window.
  */
@@ -167,12 +168,9 @@
                     }
                     Thread.Sleep(5500);
                     Send(LEDBarMsg.Mode.STATIC);
-                    // Leaving CPU mode should stop the controller's Reading; this polls up to 100
-                    // times at 50 ms, about 5 s, for that to happen.
-                    for (int i = 0; i < 100 && controller.Reading; i++)
-                    {
-                        Thread.Sleep(50);
-                    }
+                    // Leaving CPU mode should stop the controller's Reading; WaitForReading polls
+                    // up to 100 times at 50 ms, about 5 s, for that to happen.
+                    controller.WaitForReading(false);
                     Assert.False(controller.Reading);
                 }
             }
@@ -232,6 +230,33 @@
         }
 
         [Fact]
+        public void Console_disconnect_releases_the_fan_controller_and_reconnect_reads_again()
+        {
+            // A stored value keeps CPU mode running past its first reading.
+            SetStoredTemperature(0);
+            using (new LEDBarProgram())
+            using (FanController controller = new FanController(65))
+            {
+                int from = Written.Count;
+                Send(LEDBarMsg.Mode.CPUTEMP);
+                WaitFor(from, ColorAt("gree", 65));
+                Assert.True(controller.Reading);
+
+                // Disconnecting the console stops CPU mode, which should stop asking for readings.
+                Post(WtsAPI.WM_WTSSESSION_CHANGE, WTS_CONSOLE_DISCONNECT);
+                Assert.True(controller.WaitForReading(false));
+                Thread.Sleep(300);
+                Assert.True(StaysQuiet(400));
+
+                from = Written.Count;
+                Post(WtsAPI.WM_WTSSESSION_CHANGE, WTS_CONSOLE_CONNECT);
+                // On reconnect CPU mode shows the temperature again and asks for new readings.
+                WaitFor(from, ColorAt("gree", 65));
+                Assert.True(controller.WaitForReading(true));
+            }
+        }
+
+        [Fact]
         public void Suspend_stops_the_effect_and_resume_turns_on_software_control_and_restores_it()
         {
             using (LEDBarProgram program = new LEDBarProgram())
@@ -248,6 +273,29 @@
                 program.Power(PowerModes.Resume);
                 // Resume switches software control back on before the effect restarts.
                 WaitFor(from, "EnableSWControl", "SetColor(9, 0, 0)");
+            }
+        }
+
+        [Fact]
+        public void Suspend_releases_the_fan_controller_and_resume_reads_again()
+        {
+            SetStoredTemperature(0);
+            using (LEDBarProgram program = new LEDBarProgram())
+            using (FanController controller = new FanController(65))
+            {
+                int from = Written.Count;
+                Send(LEDBarMsg.Mode.CPUTEMP);
+                WaitFor(from, ColorAt("gree", 65));
+                Assert.True(controller.Reading);
+
+                program.Power(PowerModes.Suspend);
+                Assert.True(controller.WaitForReading(false));
+
+                from = Written.Count;
+                program.Power(PowerModes.Resume);
+                // Software control comes back first, then the temperature colour.
+                WaitFor(from, "EnableSWControl", ColorAt("gree", 65));
+                Assert.True(controller.WaitForReading(true));
             }
         }
 
@@ -359,6 +407,19 @@
                 get { return form.Reading; }
             }
 
+            /// <summary>
+            /// Polls Reading every 50 ms, up to the given number of times, until it equals the
+            /// wanted value; true if it does.
+            /// </summary>
+            public bool WaitForReading(bool wanted, int attempts = 100)
+            {
+                for (int i = 0; i < attempts && form.Reading != wanted; i++)
+                {
+                    Thread.Sleep(50);
+                }
+                return form.Reading == wanted;
+            }
+
             public void Dispose()
             {
                 // Close must run on the form's own thread; closing the form ends Application.Run
